In the annotation scales dialog, moving a factor between the two lists always takes two steps: pick the entry, then go to the small arrow button. Double-clicking an entry only selects it. Double-clicking a drawing scale should add it to the chosen factors, and double-clicking a chosen factor should take it out, only where the matching button would allow it. Double-clicking empty list space should change nothing.

Both list boxes are wired for SelectedIndexChanged only. A click on an entry in lb_scales ends up in action("scales"), and the second click of a double-click changes nothing, because the selection is already there. The user who double-clicks a scale, which is the usual gesture for moving an item between two lists, gets a selection and then still has to reach for a button. The buttons already have their own keys, "add" and "rem", so the operation exists and only a second way into it is missing.

I want the double-click to be a shortcut for the button and not a second implementation. So each list gets a MouseDoubleClick handler that calls action with the same key as its button. The selection handling from the first click has run by then, so the active entry should already be the one under the mouse. I could put the add and remove logic into the handlers, but then two copies would have to agree. Calling PerformClick on the buttons would also work, but the other handlers here call action directly, and I prefer to stay with that.

The button state matters. A disabled btn_rem probably means that the caller needs a certain factor kept; I know that one caller passes 2 as the init flags, and the remove branch itself probably does not check those flags again. A shortcut that ignored Enabled could therefore empty a list that must not be empty. Each handler checks its button first and returns quietly if it is disabled, with no message, just as a disabled button does nothing.

The other trap is empty space. MouseDoubleClick is raised for the whole control, not just for its entries, so without a check a double-click below the last entry would move whatever happens to be selected. I compare the mouse position with GetItemRectangle of the selected entry. I do not rely on IndexFromPoint, since it may report the nearest entry for a point below the last one. With a SelectedIndex of -1 there is no rectangle to ask for, so that case returns false first. As an example, take three entries of 13 pixels each in the 251 pixel high list, with the last one selected: its rectangle spans y 26 to 39, so a double-click at y 30 counts and one at y 200 does not.

For a double-click on an unselected scale that is not yet chosen, action receives "scales" today and nothing more; afterwards it receives "scales" and then "add". For a scale that is already chosen, btn_add should be disabled, and the result stays a plain selection. A check should pin down four cases: add with the button enabled, no add with it disabled, no removal with btn_rem disabled, and no effect on empty space in either list. Single clicks keep their present wiring. A long chosen list that scrolls is worth trying by hand, because rebuilding it may shift the entry away from the mouse; the position check then does nothing instead of removing a wrong factor.

@@ -91,6 +91,35 @@
          action("scales");
       }
       /// <summary>
+      /// A double-click on a drawing scale does the same as btn_add. The first click has already
+      /// selected the entry, so only the button state and the mouse position are checked here.
+      /// </summary>
+      private void lb_scales_MouseDoubleClick(object sender, MouseEventArgs e) {
+         if (!btn_add.Enabled || !isOnSelection(lb_scales, e)) return;
+
+         action("add");
+      }
+      /// <summary>
+      /// A double-click on a chosen factor does the same as btn_rem. A disabled button means that
+      /// the factor has to stay in the list, so the double-click is ignored then.
+      /// </summary>
+      private void lb_ldr_MouseDoubleClick(object sender, MouseEventArgs e) {
+         if (!btn_rem.Enabled || !isOnSelection(lb_ldr, e)) return;
+
+         action("rem");
+      }
+      /// <summary>
+      /// Tells whether the mouse is on the selected entry. The list also raises double-clicks for
+      /// the empty space below its last entry, and those must not move anything.
+      /// </summary>
+      private static bool isOnSelection(ListBox lb, MouseEventArgs e) {
+         int idx = lb.SelectedIndex;
+
+         if (idx == -1) return false;
+
+         return lb.GetItemRectangle(idx).Contains(e.Location);
+      }
+      /// <summary>
       /// Runs when focus leaves the factor box; action checks the typed value against the drawing's
       /// scales.
       /// </summary>
@@ -470,6 +499,7 @@
          this.lb_scales.Size = new System.Drawing.Size(150, 251);
          this.lb_scales.TabIndex = 18;
          this.lb_scales.SelectedIndexChanged += new System.EventHandler(this.lb_scales_SelectedIndexChanged);
+         this.lb_scales.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lb_scales_MouseDoubleClick);
          // 
          // lbl_scale
          // 
@@ -536,6 +566,7 @@
          this.lb_ldr.Size = new System.Drawing.Size(150, 251);
          this.lb_ldr.TabIndex = 21;
          this.lb_ldr.SelectedIndexChanged += new System.EventHandler(this.lb_ldr_SelectedIndexChanged);
+         this.lb_ldr.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lb_ldr_MouseDoubleClick);
          // 
          // AthLdrScalesDlg
          //
